The recast cost row only hands out its raw columns, so every caller has to combine the stone, coin and gold figures itself to price a batch of recasts. That arithmetic is repeated on the client and the server, partly in int, where a large batch can wrap around.

The row should tell callers what a given number of recasts costs in each resource without int overflow, how many recasts a given stock pays for up to a limit, and how many an attribute has left before its cap, never below zero. A resource with no cost must not restrict the count. Existing members and the table layout stay as they are.

The class does one thing today: it reads seven integer columns and exposes each of them under two names. That is enough to know the price of a single recast in stones and coins, but a recast is also bought in batches, and its gold price has a base part and a growing part. Nothing on the row says how those figures combine, so the rule lives in whoever reads them.

I know of two such places. The client's EquipRecast shows gold as m_Gold plus recastTime times m_goldGrow, and checks coins and stones by multiplying each by Recast. The server code computes the gold sum again, multiplies it by the number of times, and does the same for stones and coins. Two copies of a price rule can drift apart, and a difference would show as a price on screen that is not the price charged. The row owns all the numbers involved, so it is the natural home for the rule.

The widths also differ between the copies. The server casts m_coins to long before multiplying, but keeps stones and gold in int, and the client compares Recast times m_coins without a cast. If Recast is an int, as is probable, a coin price of 300000 and a batch of 10000 should come to 3000000000, but the int product wraps to -1294967296. A balance is never below that, so an affordability check written that way would pass. Such a batch is extreme, but returning long from the row costs nothing and removes the question.

So I give the row three totals: StoneCost and CoinCost take the number of recasts, and GoldCost takes the number of growth steps as well. Each one widens to long before it multiplies. Take a row with 2 stones, 5000 coins, 10 base gold and 5 gold growth. Today a caller gets 2, 5000, 10 and 5 and has to know the formula. With the new members, ten recasts at two growth steps give 20 stones, 50000 coins and (10 + 2 * 5) * 10 = 200 gold.

I call the growth parameter growCount on purpose. The client multiplies the growth by something named recastTime, the server by LockSlotFieldCount. These are probably the same quantity under two names, but that still has to be checked before both sides move over to GoldCost. A neutral name lets each caller pass what it passes now and get the same sum, and the row does not claim a meaning it cannot enforce.

The second question a caller has is how many recasts a stock covers. AffordableRecasts starts from a limit given by the caller and lowers it by each resource in turn, using whole division by the price of one recast. With the same row, 7 stones, 12000 coins, 200 gold, two growth steps and a limit of 10, stones allow 3, coins allow 2 and gold allows 10, so the answer is 2. Gold is linear in the number of recasts once the growth steps are fixed, so dividing by the price of one is exact and no search is needed.

Zero prices need care here. The init comment says that empty or non-numeric cells load as 0, so a resource without a price is an ordinary row and not a broken one. Dividing by it would throw, and treating it as unaffordable would block recasts that are free in that resource. CapByCost therefore leaves the count alone when the price is not positive. If the coin cell of the example row is empty, coins drop out and the answer becomes 3. The limit is what keeps a row that is free in every resource from having no finite answer, and a negative limit or stock ends at 0.

The third piece is the cap. The server clamps the level to MaxRecovery after adding the batch, so a batch larger than the room left is paid for in full and partly lost, unless something earlier prevents it. RecastsLeft gives that room: with a cap of 20, level 17 yields 3, level 20 yields 0, and a level of 25 left over from a higher cap also yields 0 instead of -5. I considered folding it into AffordableRecasts, but the cap applies to one attribute while an item has several, and which level should count is the caller's decision. A caller who wants both can pass the room left as the limit.

Nothing existing has to move. The seven TryParse calls keep their columns, and the getters and aliases keep returning int, so the current comparisons and the slider division compile and behave as before. I leave the callers alone as well; switching them is a separate step. The only new dependency is System, for Math, and the opening comment should mention that the row now does some arithmetic besides reading columns.

A test can build the row through init with eight cells and pin the figures above: the three totals, the 3000000000 coin product, and the affordable count with and without a coin price. It should also cover a stock exactly equal to the price of the batch, a row with all prices at 0 returning the limit, a negative limit returning 0, and RecastsLeft below, at and above the cap.

@@ -1,8 +1,11 @@
 /*
  * Reads seven integer columns of a recast cost row and exposes each under two names. Columns 1 to
  * 7 fill the fields in declaration order, and the aliases at the top forward to MtCost, Mt0, Mt3,
- * Condition, Money4, Money0_1 and Money in that order.
+ * Condition, Money4, Money0_1 and Money in that order. On top of the plain columns the row works
+ * out what a number of recasts costs, how many of them a given stock pays for and how many an
+ * attribute has left.
  */
+using System;
 using UnityEngine;
 
 namespace ElviTix.TableUtility {
@@ -40,6 +43,14 @@
             }
         }
         
+        /// <summary>
+        /// Stones that the given number of recasts takes together, as a long so that a large batch
+        /// does not wrap around.
+        /// </summary>
+        public long StoneCost(int times) {
+            return (long)this.mtCost * times;
+        }
+        
         public int Mt0 {
             get {
                 return this.mt0;
@@ -50,6 +61,14 @@
             get {
                 return this.mt3;
             }
+        }
+        
+        /// <summary>
+        /// Recasts an attribute at the given level can still take before it reaches its cap; 0 when
+        /// it is at the cap or already above it.
+        /// </summary>
+        public int RecastsLeft(int level) {
+            return Math.Max(0, this.mt3 - level);
         }
         
         public int Condition {
@@ -64,6 +83,13 @@
             }
         }
         
+        /// <summary>
+        /// Coins that the given number of recasts takes together.
+        /// </summary>
+        public long CoinCost(int times) {
+            return (long)this.money4 * times;
+        }
+        
         public int Money0_1 {
             get {
                 return this.money0_1;
@@ -74,6 +100,14 @@
             get {
                 return this.money;
             }
+        }
+        
+        /// <summary>
+        /// Gold that the given number of recasts takes together. Each of them costs the base gold
+        /// plus the growth taken growCount times.
+        /// </summary>
+        public long GoldCost(int growCount, int times) {
+            return (this.money + (long)growCount * this.money0_1) * times;
         }
         
         /// <summary>
@@ -90,5 +124,28 @@
             int.TryParse(row[6], out this.money0_1);
             int.TryParse(row[7], out this.money);
         }
+        
+        /// <summary>
+        /// How many recasts, at most limit, the given stones, coins and gold pay for when the gold
+        /// growth applies growCount times. Never below 0.
+        /// </summary>
+        public int AffordableRecasts(long stones, long coins, long gold, int growCount, int limit) {
+            long times = limit;
+            times = CapByCost(times, stones, StoneCost(1));
+            times = CapByCost(times, coins, CoinCost(1));
+            times = CapByCost(times, gold, GoldCost(growCount, 1));
+            return (int)Math.Max(0, times);
+        }
+        
+        /// <summary>
+        /// Lowers times to what the owned amount covers. A resource without a cost, such as one
+        /// whose cell is empty, leaves it as it is.
+        /// </summary>
+        static long CapByCost(long times, long owned, long costPerRecast) {
+            if (costPerRecast <= 0) {
+                return times;
+            }
+            return Math.Min(times, owned / costPerRecast);
+        }
     }
 }
